Several filter choices stand for a number: a rough length factor, a score limit or a ratio span. Today those numbers exist only in trailing comments and member names, so any code that wants to apply or display one has to repeat it by hand, and the copies can drift apart. Make the numeric limit behind each length difference, segment score and ratio difference choice available to calling code. A choice without a fixed limit should say so clearly, and an undefined value should be rejected. Existing members, their values and their serialized names must stay as they are.

The numbers that give these choices their meaning are not reachable from code. `LengthDifferenceFilter.Small` carries the comment `~2X` and `Large` carries `~9X`. `RatioDifferenceFilter` writes its spans as `.33..3`, `.5..2` and `1..1`. The score choices put the number in the member name, as in `Above40`, and `Perfect` states no number at all. Anyone who needs the value reads the source and types it again.

The underlying integers are no substitute, and for the ratio choices they actively mislead. `NoFilter` is 0 and the others count up from it, so casting `AtLeastThree` to `int` gives 1 and casting `AtLeastOne` gives 3, the reverse of what the names say. `Small` casts to 1 and `Large` to 2, neither of which is the factor in the comment. The numbers have to come from an explicit mapping.

I could give the members those numbers as their values, for instance `Above40 = 40`. That would be compact, but it changes the integers behind existing names, and anything that stores or compares them as numbers would break. It also cannot express one third, and it would make `AtLeastOne` smaller than `AtLeastTwo`, where it is larger today. Custom attributes on the members are another way, but they need reflection to read back, which is heavy for a handful of constants. Extension methods in a static class beside the enums leave every member alone and read naturally at the call site.

So I add `FilterLimits` with three methods, one per enum, each a plain `switch`. `GetLengthFactor` and `GetRatioFactor` return `double?`, and `GetScoreLimit` returns `int?`. I keep separate names rather than one overloaded name because the results mean different things: a factor between two lengths, the outer end of a ratio span, and a score in percent. `FilterOptions` already exposes `StringLengthDifference` as a `LengthDifferenceFilter`, so its value can be asked for its factor directly.

Null is the answer for a choice with no limit of its own. That covers `NoFilter` everywhere, and `None` with it, since it is an alias of the same value and must not get a second `case` label. It also covers `Custom`, whose limit must probably come from some other setting. Returning 0 for these would be wrong in a quiet way: a score limit of 0 looks like a real threshold, and a ratio factor of 0 makes its reciprocal infinite. With a nullable result the caller has to decide what no limit means.

For the ratio choices I return only the upper end. Each commented span is symmetric around one, running from the reciprocal up to the number, so a single factor describes both ends. With `AtLeastTwo` the present lines offer only the text `.5..2`; under the new lines the method returns 2.0 and the caller derives 0.5. With `AtLeastThree` it returns 3.0, and the derived lower end is one third rather than the rounded .33. A ratio of 0.332 lies just inside the span as the comment writes it and just outside the exact one, so any code that now types .33 by hand should be checked before it switches over.

The length factors need a caveat of their own, because the tilde in `~2X` and `~9X` says they are approximate. I return 2.0 and 9.0 and call them approximate in the summary, so nobody takes them as a promise about exactly where the filtering code cuts off. Whether that code uses precisely these numbers still has to be checked. Nothing here alters how a pair is filtered; the methods only report the nominal value.

The scores need one assumption. Names such as `Above55` and `Above70` suggest a percentage scale, so `Perfect` maps to 100, and I note that beside the member as well. There is also a difference in comparison: an above limit has to be exceeded, while a perfect score has to reach its limit, since nothing can exceed 100 on that scale. The summary states this, because a caller using one strict comparison for all of them would never match `Perfect`.

An enum variable can hold a number that no member defines, for example `(RatioDifferenceFilter)7`. Folding that into null would make it look like `NoFilter`, so each `switch` ends in an `ArgumentOutOfRangeException` that names the parameter and carries the value. It also means that a member added later without a limit fails visibly on first use instead of passing as no filter. Comments beside the enums point to the methods, so that whoever changes a number sees both places.

Tests should pin every mapping: 2 and 9 for the lengths, 40, 55, 70 and 100 for the scores, and 3, 2 and 1 for the ratios. They should also check that `NoFilter`, `None` and `Custom` give null and that an undefined value throws in all three methods. The members keep their names, order and `EnumMember` marks, so serialized options need no migration.

@@ -1,7 +1,7 @@
 /*
  * Defines the choices for filters applied to aligned segment pairs. Each enum has a NoFilter
  * default of zero and a None alias for it. Most of the enums are DataContract types with
- * EnumMember marks.
+ * EnumMember marks. FilterLimits at the end gives code the numeric limits behind the choices.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,8 +50,9 @@
         [EnumMember] NoFilter,
         None = NoFilter,
 
-        [EnumMember] Small,// ~2X
-        [EnumMember] Large,// ~9X
+        // Keep these factors in step with FilterLimits.GetLengthFactor.
+        [EnumMember] Small, // ~2X
+        [EnumMember] Large, // ~9X
     }
 
     [DataContract]
@@ -86,10 +87,13 @@
         [EnumMember] Above40,
         [EnumMember] Above55,
         [EnumMember] Above70,
-        [EnumMember] Perfect,
+        [EnumMember] Perfect, // 100, see FilterLimits.GetScoreLimit
         [EnumMember] Custom
     }
 
+    /// <summary>
+    /// The span beside each member runs from 1/n to n. FilterLimits.GetRatioFactor returns n.
+    /// </summary>
     public enum RatioDifferenceFilter
     {
         [EnumMember] NoFilter = 0,
@@ -98,4 +102,59 @@
         [EnumMember] AtLeastTwo, // .5..2
         [EnumMember] AtLeastOne, // 1..1
     }
+
+    /// <summary>
+    /// Gives the numeric limits behind the filter choices. A null result means that the choice
+    /// has no limit of its own.
+    /// </summary>
+    public static class FilterLimits
+    {
+        /// <summary>
+        /// Returns the approximate factor between the two lengths, or null for NoFilter.
+        /// </summary>
+        public static double? GetLengthFactor(this LengthDifferenceFilter filter)
+        {
+            switch (filter)
+            {
+                case LengthDifferenceFilter.NoFilter: return null;
+                case LengthDifferenceFilter.Small: return 2.0;
+                case LengthDifferenceFilter.Large: return 9.0;
+                default: throw new ArgumentOutOfRangeException("filter", filter, "Unknown length difference filter.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the score limit in percent, or null for NoFilter and Custom. A score has to
+        /// reach the limit of Perfect, but has to exceed the limits of the Above members.
+        /// </summary>
+        public static int? GetScoreLimit(this SegmentScoreFilter filter)
+        {
+            switch (filter)
+            {
+                case SegmentScoreFilter.NoFilter: return null;
+                case SegmentScoreFilter.Above40: return 40;
+                case SegmentScoreFilter.Above55: return 55;
+                case SegmentScoreFilter.Above70: return 70;
+                case SegmentScoreFilter.Perfect: return 100;
+                case SegmentScoreFilter.Custom: return null;
+                default: throw new ArgumentOutOfRangeException("filter", filter, "Unknown segment score filter.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper end of the ratio span, or null for NoFilter. The lower end is its
+        /// reciprocal.
+        /// </summary>
+        public static double? GetRatioFactor(this RatioDifferenceFilter filter)
+        {
+            switch (filter)
+            {
+                case RatioDifferenceFilter.NoFilter: return null;
+                case RatioDifferenceFilter.AtLeastThree: return 3.0;
+                case RatioDifferenceFilter.AtLeastTwo: return 2.0;
+                case RatioDifferenceFilter.AtLeastOne: return 1.0;
+                default: throw new ArgumentOutOfRangeException("filter", filter, "Unknown ratio difference filter.");
+            }
+        }
+    }
 }
